Every Open page that shows recent documents and folders stays hooked to the application-wide recent list for the rest of the process. Even after the page is closed and discarded, it cannot be released, and it goes on reacting to each change of recent files or folders.

A page that has left the screen should no longer be held by the recent list or react to it. When the same page is shown again, its tabs must reflect whatever changed in the meantime. It is acceptable for a tab's list to be reloaded on return even if nothing changed.

The constructor attaches two handlers, one to RecentFilesChanged and one to RecentFoldersChanged, on StiRecent.Current. That object is reached through a static member, so it probably lives as long as the process does. The control keeps no record of the subscription, and its own summary mentions only subscribing in the constructor, never letting go.

An event holds a strong reference to each subscriber. The recent list therefore keeps this control reachable, and through its fields the control keeps the root control and both tab bodies. The root control creates this one with itself as the argument and stores it in a field, so a single surviving subscription pins the whole Open page.

The cost grows with use. If three Open pages are created one after another in a session, the present constructor leaves three file handlers and three folder handlers attached, six in all, though the user looks at one page at most. A change in the recent files then runs three handlers, and two of them only set a flag on a body nobody will see again. With the new behaviour, and the first two pages off the screen, only the third has its two handlers attached.

The natural signal for leaving and returning is the pair of Loaded and Unloaded events that any WPF element already raises. The bodies are already judged by IsLoaded inside the handlers, so tying the subscription to the same notion adds no new concept. An explicit close method would also work, but the owner would have to remember to call it, and today the owner only calls Localize, DoScaling and UpdateFilesState on this control. I prefer something that needs no cooperation from outside.

A weak subscription is the other serious candidate. It would let a discarded page be collected while an off-screen page still heard every change, so nothing would be reloaded needlessly. However, a discarded page would go on reacting until the collector happened to reach it, and the control would need either a relay object or an event looked up by its name in a string. Detaching at Unloaded is immediate and easy to follow, and the price is one reload of a list when the page comes back.

That price comes from the gap in listening. While the page is away no handler runs, so the control cannot know whether anything changed. The safe answer is to treat every body that exists at unloading as out of date. There is already a way to say so: a body that is not loaded gets NeedToUpdate set to true and is filled later. The body itself probably checks that flag when it is loaded, since the present handlers already depend on it, and I should confirm that in both body controls.

Take a page whose Documents body is built. The user leaves it, a file is added to the recent list, and the user returns. Today the handler runs while the page is away, finds IsLoaded false and sets NeedToUpdate to true. With the new lines the flag becomes true at the moment of unloading, the addition reaches no handler of this page, and on return the body finds the same true value. If no file was added, today's lines would not set the flag during the absence, whereas the new ones still do, and that is the extra reload the request accepts.

I keep the first subscription in the constructor and do not move it to the first Loaded. A tab body may be built before the control is loaded, and a change in that interval reaches it today as a set flag. Waiting for Loaded would open a small hole there, and closing it by marking bodies inside the Loaded handler would depend on the order in which parent and child receive that event. The remaining weakness is a page that is constructed and never loaded at all, which stays attached as it does now. Since the root control creates this one in order to show it, that case is probably rare.

Loaded is not guaranteed to arrive exactly once per showing, and the very first one comes when the constructor has already attached the handlers. Without protection, that first Loaded would double both subscriptions and every change would then trigger two fills. One boolean that says whether the handlers are attached settles this: starting does nothing when it is true, stopping does nothing when it is false, and the two events always move together. Detaching works with plain method names, because two delegates for the same method on the same instance compare equal.

There is one subtle timing case in the handlers. They await FillDocumentsAsync or FillFoldersAsync, and the page can be unloaded during that wait. Unloading sets NeedToUpdate to true, but a fill that finishes afterwards may well clear it as part of its normal work, and later changes would then be lost. So after the await each handler checks whether the control is still listening, and if it is not, sets the flag again. If the page has already returned by then, the check finds the handlers attached and leaves the body alone.

Both bodies need the same treatment, though they reload at different moments. On return, only the body of the selected tab is probably loaded and refilled straight away, while the other keeps its true flag until its tab is opened. A body that has never been built is skipped when the page unloads, so leaving the page does not cause a tab to be constructed early.

Detaching goes through StiRecent.Current again, so it assumes that the property returns the same object throughout. That fits its name and the way it is used here, but it is worth a quick check, because a replaced instance would keep the old handlers. The comment at the top of the class also has to change, since it describes a subscription made once in the constructor and says nothing of its end.

A test should host the control in a window, select both tabs and then remove it. It should pin that both bodies have NeedToUpdate true and that raising either event no longer reaches the control. Putting the control back and raising one change should produce exactly one fill of the visible body by the handler, which guards against double attachment. A further case should unload the control while a fill is pending and check that the flag is true once the fill ends. Finally, a weak reference to a removed and dropped page should clear after a collection, provided nothing else holds it.

@@ -1,9 +1,11 @@
 /*
  * Shows recent documents and recent folders as two tabs, and builds each tab's body only the first
  * time that tab is selected. Both bodies get the same root control. Change events from
- * StiRecent.Current are subscribed in the constructor, and each handler refreshes only a body that
- * already exists. Localize, DoScaling and UpdateFilesState pass the call on to whichever bodies
- * have been built.
+ * StiRecent.Current are subscribed in the constructor, dropped when the control is unloaded and
+ * subscribed again when it is loaded. Changes made in between are not heard, so the bodies that
+ * exist at unloading are marked with NeedToUpdate. Each handler refreshes only a body that already
+ * exists. Localize, DoScaling and UpdateFilesState pass the call on to whichever bodies have been
+ * built.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,11 @@
         /// </summary>
         private StiOpenRecentDocumentsUserControl documentsControl;
         private StiOpenRecentFoldersUserControl foldersControl;
+        /// <summary>
+        /// True while both StiRecent.Current handlers are attached. Keeps the first Loaded, or a
+        /// repeated one, from attaching them twice.
+        /// </summary>
+        private bool isListening;
         #endregion
 
         #region Constructors
@@ -38,9 +45,14 @@
             this.rootControl = rootControl;
 
             // Subscribing before either body exists works because both handlers do nothing while
-            // their body is still null.
-            StiRecent.Current.RecentFilesChanged += Current_RecentFilesChanged;
-            StiRecent.Current.RecentFoldersChanged += Current_RecentFoldersChanged;
+            // their body is still null. It is done here and not at the first Loaded, so that a
+            // change made before the control is shown still reaches a body built by then.
+            StartListening();
+
+            // StiRecent.Current would otherwise keep this control alive after it leaves the
+            // screen.
+            this.Loaded += This_Loaded;
+            this.Unloaded += This_Unloaded;
 
             Localize();
         }
@@ -71,9 +83,44 @@
             this.documentsControl?.UpdateFilesState();
         }
 
+        private void StartListening()
+        {
+            if (this.isListening) return;
+
+            StiRecent.Current.RecentFilesChanged += Current_RecentFilesChanged;
+            StiRecent.Current.RecentFoldersChanged += Current_RecentFoldersChanged;
+            this.isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!this.isListening) return;
+
+            StiRecent.Current.RecentFilesChanged -= Current_RecentFilesChanged;
+            StiRecent.Current.RecentFoldersChanged -= Current_RecentFoldersChanged;
+            this.isListening = false;
+
+            // Changes made from now on are not heard, so every body that exists counts as out of
+            // date until it is filled again.
+            if (this.documentsControl != null)
+                this.documentsControl.NeedToUpdate = true;
+            if (this.foldersControl != null)
+                this.foldersControl.NeedToUpdate = true;
+        }
+
         #endregion
 
         #region Handlers
+        private void This_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartListening();
+        }
+
+        private void This_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopListening();
+        }
+
         private void TabControl_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // Index 0 is Documents and index 1 is Folders; any other index does nothing. Selecting
@@ -105,7 +152,14 @@
                 // A body that is not loaded is not filled now; it only gets NeedToUpdate set to
                 // true.
                 if (this.documentsControl.IsLoaded)
+                {
                     await this.documentsControl.FillDocumentsAsync();
+
+                    // The control may have been unloaded during the wait. The mark is set again
+                    // in case the fill has cleared it.
+                    if (!this.isListening)
+                        this.documentsControl.NeedToUpdate = true;
+                }
                 else
                     this.documentsControl.NeedToUpdate = true;
             }
@@ -116,7 +170,13 @@
             if (this.foldersControl != null)
             {
                 if (this.foldersControl.IsLoaded)
+                {
                     await this.foldersControl.FillFoldersAsync();
+
+                    // Same as for the documents: unloaded during the wait.
+                    if (!this.isListening)
+                        this.foldersControl.NeedToUpdate = true;
+                }
                 else
                     this.foldersControl.NeedToUpdate = true;
             }
